GetSettingOrDefault ignores the caller's default for strings, classes, enums and other non-primitive structs: with nothing stored it returns null or the type's zero value. It should return the passed default whenever nothing is stored, a saved null included, so first-run preferences take effect.

GetSettingOrDefault reads the value through GetSetting and only then asks UsingDefaultValue whether it came from the default. That flag is reliable only for primitives and DateTime. SettingsPropertyValue clears it, and marks the value dirty, whenever its getter hands out a non-null value that is not a primitive, string or DateTime. AddSetting declares the property with a boxed default(T), so an enum or TimeSpan that nobody stored looks stored as soon as it is read, and the next Save can write it out. For reference types the declared default is null, and the provider, probably the local file one, then assigns null to the value, which also leaves the flag false.

Take GetSettingOrDefault("FirstDay", DayOfWeek.Monday) with nothing stored. Today the property holds a boxed Sunday, reading it clears the flag, and Sunday comes back. With a null declared default the value stays null and Monday comes back. For a string key with the default "Inbox", today's result is null and the new one is "Inbox". An int key with the default 5 gives 5 both ways.

Checking the flag before the read is not enough, because an earlier GetSetting on the same key has already cleared it. Declaring the property with the caller's default does not work either: the first caller's default would stick, and a plain string is not valid XML for a setting serialized as XML. So I let null mean that nothing is stored, and AddSetting declares null whenever the default equals default(T). GetSetting then has to turn null into default(T) before casting, since unboxing null to a value type throws. I keep the UsingDefaultValue check as well, because it still covers stored text that cannot be read back as a primitive.

One visible consequence is that a null passed to SaveSetting now counts as no value, so GetSettingOrDefault answers with the default where it returns null today; the comment should say so. A zero value already written to a user's file by an earlier read and Save cannot be told from a deliberate one and stays. Tests should cover an unset enum, string and int, an enum read through GetSetting first, and an enum deliberately saved as its zero value, which must come back as saved.

@@ -25,17 +25,24 @@
         public T GetSetting<T>(string key)
         {
             this.AddSetting(key, default(T));
-            var value = (T)this.settings[key];
-            return value == null ? value : XmlSerializerHelper.Deserialize<T>(XmlSerializerHelper.Serialize(value));
+            var stored = this.settings[key];
+            if (stored == null)
+            {
+                return default(T);
+            }
+
+            return XmlSerializerHelper.Deserialize<T>(XmlSerializerHelper.Serialize((T)stored));
         }
 
         /// <summary>
-        /// The default is returned when no value was ever stored under the key.
+        /// The default is returned when no value was ever stored under the key. A stored null
+        /// counts as no value.
         /// </summary>
         public T GetSettingOrDefault<T>(string key, T defaultValue = default(T))
         {
             var value = this.GetSetting<T>(key);
-            return this.settings.PropertyValues[key].UsingDefaultValue ? defaultValue : value;
+            var stored = this.settings.PropertyValues[key];
+            return stored.UsingDefaultValue || stored.PropertyValue == null ? defaultValue : value;
         }
 
         public IObservable<Unit> GetSettingsObservable(string propertyName)
@@ -69,7 +76,10 @@
             }
 
             var attributes = new SettingsAttributeDictionary { { typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute() } };
-            var property = new SettingsProperty(key, typeof(T), this.settings.Properties["UICulture"].Provider, false, defaultValue,
+            // Left null, the value stays null until one is stored. A boxed default(T) of an enum or
+            // another struct would pass for a stored value as soon as it is read.
+            var declaredDefault = object.Equals(defaultValue, default(T)) ? null : (object)defaultValue;
+            var property = new SettingsProperty(key, typeof(T), this.settings.Properties["UICulture"].Provider, false, declaredDefault,
                 SettingsSerializeAs.Xml, attributes, false, false);
             this.settings.Properties.Add(property);
         }
